In the analogue inputs pop-up, Delete removes a single channel however many grid rows are highlighted, so clearing several inputs means pressing it again and again. When one or more whole rows are selected, Delete should remove exactly those channels. With no whole row selected, it should keep removing the current channel, and an empty list should still be left alone.

Today the Delete handler checks only that channels.Count is above zero and then calls channels.RemoveCurrent(). That acts on the one current item of the BindingSource and never looks at what the grid has highlighted. A DataGridView by default lets the user mark several whole rows through the row headers, and I rely on that default here; the grid setup should be checked for anything that switches it off. The screen can therefore show three rows selected while one click takes away only one of them.

The natural source for the answer is gridChannels.SelectedRows, which holds only rows selected as a whole. I could instead gather the rows of all selected cells, but dragging across a few cells is a weak sign that someone wants those channels gone, so I leave that case with the current channel as now. I also do not add a confirmation question: the class summary says the pop-up closes when it loses focus, and a message box would probably trigger exactly that. Removing by object is possible too, but it depends on how the channel type compares for equality, whereas positions are unambiguous.

Order matters once positions are used. Take four channels with inputs 1, 2, 3 and 4, and select the rows of 2 and 4, which sit at positions 1 and 3. The present handler removes just the current one, probably the row clicked last, so after clicking 4 last the list is 1, 2, 3. The new handler collects 1 and 3, sorts them, and removes position 3 and then position 1, leaving 1 and 3. Going upwards would fail: after position 1 is removed only three channels remain, and position 3 no longer exists. Collecting all the indexes before the first removal also matters, because a row's Index is not reliable once the grid has dropped it.

With only a cell current, say in the row of input 3, SelectedRows is empty, the index array has length zero, and the handler falls through to the old check and RemoveCurrent. An empty list gives no selected rows either, so the count check still protects that call. One whole row selected normally coincides with the current row; if the user has toggled rows so that the two differ, the highlighted row now goes, which matches what the screen shows.

The class summary says Delete removes the selected one, so it has to describe both cases. The pop-up is opened through its parameterless constructor, which is unaffected. A test should pin down a selection with a gap, such as positions 1 and 3 of four, selecting every row, a single current cell with no whole row selected, and Delete on an empty list. It should check the remaining input numbers in the bus list, not just the row count, since a wrong order could remove the wrong channels.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Pop-up that edits the analogue inputs of the current channel bus: one grid row a channel
     /// (input number, rate in ms, and the scaling ParA and ParB of the logged value). The grid
-    /// edits the bus list directly; Add appends a channel and Delete removes the selected one.
+    /// edits the bus list directly; Add appends a channel. Delete removes every channel whose
+    /// whole row is selected, or the current channel when no whole row is.
     /// It closes when it loses focus.
     /// </summary>
     public class FormAnalog : MetroForm
@@ -35,8 +36,32 @@
             channels.AddNew();
         }
 
+        /// <summary>
+        /// Positions, in ascending order, of the channels whose whole grid row is selected.
+        /// Empty when only single cells are selected.
+        /// </summary>
+        private int[] GetSelectedPositions()
+        {
+            DataGridViewSelectedRowCollection selected = gridChannels.SelectedRows;
+            int[] positions = new int[selected.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = selected[i].Index;
+            Array.Sort(positions);
+            return positions;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // All positions are read before the first removal, as removing a row changes them.
+            int[] positions = GetSelectedPositions();
+            if (positions.Length > 0)
+            {
+                // From the bottom up, so that a removal does not shift the rows still to go.
+                for (int i = positions.Length - 1; i >= 0; i--)
+                    channels.RemoveAt(positions[i]);
+                return;
+            }
+
             // RemoveCurrent throws when there is no current item, so an empty list is skipped.
             if (channels.Count > 0)
                 channels.RemoveCurrent();
